A pick list line is supposed to need an item number, but one made up only of spaces is accepted as valid today. Such a line names no part, yet nothing tells the user, and it can go on to be saved. An item number containing only white space should make the line invalid and give its own readable message among the line's broken rules. Saved lines that already hold such a value should still load, but should now report the problem. The message for an empty item number, the length limits and real item numbers with surrounding spaces must behave as they do now.

The only thing that makes ItemNumber mandatory is the StringRequired rule in AddCommonRules. Its comment says that it treats an empty string as missing and that the setters turn null into empty, so null and empty are covered. A string of spaces is neither. StringRequired lets it through, and the only other rule on the property is a maximum length of 50, which a few spaces satisfy. AddCustomRules, the place meant for anything beyond the common rules, has an empty body, so nothing else looks at the value.

The gap matters because a line with a blank number looks complete to the program but names no part. It is easy to arrive at: besides someone typing a space into a grid, one of the sales interfaces copies the part number straight from an incoming record, and a padded field with nothing in it would be such a string. The line would then be valid and BrokenRules would give no hint of what is wrong.

I want a rule of its own, registered from AddCustomRules against ItemNumber. Trimming the value when it is assigned would also turn spaces into empty and trip StringRequired, but it would silently change every real number that carries leading or trailing spaces, and those may have to match stored data. It would also do nothing for rows that come in through the reader. A rule judges the value without touching it, and it covers both routes because the rules run on load as well.

Replacing StringRequired with one stricter rule is the other obvious choice. That would mean producing the library's message for the empty case myself, with the risk of changing its wording. I prefer to keep StringRequired as it is and let the new rule, ItemNumberNotBlank, speak only when there is at least one character and nothing survives Trim. An empty ItemNumber therefore still gives just the required-field message, not two complaints about one gap. Trim also removes tabs and other white space, so the message says white space rather than spaces.

With an ItemNumber of three spaces, StringRequired passes because the string is not empty, and the length of 3 is under 50, so today the line has no broken rule on that property. With the new rule, the length is above 0 and the trimmed length is 0, so the rule returns false with "ItemNumber must contain more than white space". With " 70123 " the trimmed length is 5, so the rule passes and the value keeps its spaces. With an empty string the first test fails, the new rule returns true, and StringRequired reports the line as before.

Loading needs a little thought. Fetch reads the row, marks the line old and then checks the rules, so a saved row with a blank number still loads but now comes up with a broken rule, just as an empty one already does. The owning pick list will probably refuse to save until that line is corrected or removed. I think that is right, since the line was never usable, but it is a visible difference for old data.

The handler is static and takes the target object and the rule arguments, the shape that the common rules passed to the same AddRule call have. It reads the field directly, which is safe against null as long as every assignment keeps null out; the setter comment says so, and the reader probably does the same. I also want the comments on BrokenRules, StringRequired and Fetch to mention the blank case, because each describes only the empty one.

Tests should pin down that an ItemNumber of spaces, and one of a single tab, make the line invalid with exactly the new message. An empty one should give only the required-field message, and a number with surrounding spaces should stay valid and unchanged. A row loaded with a blank number should come back without an exception and with the rule broken. Correcting the number should then clear the message.

@@ -243,7 +243,8 @@
         public string BrokenRules
         {
             // Each description ends with a newline; for a new line with no ItemNumber this returns
-            // the required-field message.
+            // the required-field message, and for a line whose ItemNumber is only white space it
+            // returns the ItemNumberNotBlank message.
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -253,8 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Rules for this line that the common rules do not cover.
+        /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(ItemNumberNotBlank, "ItemNumber");
+        }
+
+        /// <summary>
+        /// Broken when ItemNumber has characters but all of them are white space.
+        /// </summary>
+        private static bool ItemNumberNotBlank(object target, Csla.Validation.RuleArgs e)
+        {
+            // An empty value passes here because StringRequired already reports it; otherwise a
+            // cleared ItemNumber would show two messages for the same gap.
+            string itemNumber = ((PicklistDetail)target)._itemNumber;
+            if (itemNumber.Length > 0 && itemNumber.Trim().Length == 0)
+            {
+                e.Description = "ItemNumber must contain more than white space";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -263,7 +284,8 @@
         private void AddCommonRules()
         {
             // StringRequired treats an empty string as missing, and the setters turn null into
-            // empty, so a cleared ItemNumber breaks this rule.
+            // empty, so a cleared ItemNumber breaks this rule. It accepts a string of spaces, which
+            // ItemNumberNotBlank catches instead.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "ItemNumber");
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("ItemNumber", 50));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("ItemDescription", 255));
@@ -317,7 +339,8 @@
         private void Fetch(SafeDataReader dr)
         {
             // Values are read first, so the rules checked after MarkOld see the loaded data; a row
-            // with an empty ItemNumber still loads but reports a broken rule.
+            // with an empty or all white space ItemNumber still loads but reports a broken rule,
+            // and the line stays invalid until the number is corrected.
             FetchObject(dr);
             MarkOld();
             ValidationRules.CheckRules();
